The second page of the clipboard import wizard takes the part before the comma as the last name, always. A class list written with the first name first, such as "Anna, Müller", therefore comes in with the names swapped, and "Anna Müller" without a comma ends up entirely in the last name. The teacher has to rework the list elsewhere or correct every pupil afterwards. Let the user say on this page that first names come first, with or without a comma, and show the result in the offered list straight away. Lists with the last name first must import as they do today.

The page turns each non-blank raw line into a Pupil inside UpdateUIData. It trims the line, splits it at commas, puts the first part into LastName and the second, if there is one, into FirstName. That fixed assignment is the whole cause of the problem: nothing on the page or in the parsing lets the user say that the list is written the other way round.

Two inputs show it. "Anna, Müller" splits into "Anna" and " Müller", so today LastName is "Anna" and FirstName is "Müller", which is exactly reversed. "Anna Müller" has no comma, so the split gives a single part: LastName becomes "Anna Müller" and FirstName stays whatever a new Pupil carries. Both are ordinary ways to write a class list, and neither can be imported correctly.

I could try to guess the order from the text, but a name list gives no reliable hint. "Martin, Paul" is plausible in either order, and a wrong guess would be worse than a fixed rule because it could differ from line to line. The user knows how the list is written, so a single check box for the whole list is the honest solution. It is unchecked by default, which keeps the present reading for everybody who does not touch it.

The choice belongs on this page and not on the one where the text is entered. Here the parsed pupils are on offer, so a wrong setting can be noticed before anything is imported. It also keeps the matter inside the class that does the parsing: the property page collection creates this page and later asks it to import the selected pupils, and neither of those calls has to change.

For the check box to have an immediate effect, the list must be rebuilt when it is toggled. Today the rebuilding is part of UpdateUIData, behind the bSaveAndValidate test. I could call UpdateUIData(false) from the event handler, but that would pretend the wizard is loading the page, and any later loading work would then run on each click too. Moving the loop into RebuildPupilList and calling it from both places says what is meant. Loading still rebuilds from the raw lines each time.

Swapping LastName and FirstName on the existing Pupil objects looks cheaper, but it is not enough. For "Anna Müller" there is nothing to swap, since the whole text sits in LastName; the line has to be read again under the other rule. Parsing from m_RawStringData every time also means that toggling twice returns to exactly the first reading, with no state left over from the step between.

The reading of one line goes into CreatePupil, which receives the trimmed line and the chosen order. With the last name first it does what the loop does now: split at the comma, part zero to LastName, part one to FirstName if present, further parts ignored. So "Müller, Anna" still gives LastName "Müller" and FirstName "Anna", and "Müller" alone still leaves FirstName untouched. The old check for at least one part can go, because Split always returns at least one element.

With the first name first, a comma still has priority. "Anna, Müller" now gives FirstName "Anna" and LastName "Müller". Without a comma the line is divided at its last space or tab, so "Anna Müller" is cut at index 4 into "Anna" and "Müller", and "Anna Lena Müller" at index 9 into "Anna Lena" and "Müller". Tabs count as well because two columns copied from a table usually arrive that way.

The last gap is a compromise. Several first names are common in class lists, and cutting at the first gap would push "Lena" into the last name. The price is a last name made of several words: "Ludwig van Beethoven" becomes FirstName "Ludwig van" and LastName "Beethoven". A list of name particles would never be complete, and the comma gives a clear way out, since "Ludwig, van Beethoven" is read correctly. I leave it at that and say so in the comment.

I apply the whitespace rule only when the box is checked. With the last name first, "Müller Anna" goes entirely into LastName today, and one could argue for dividing that too. But it would change what existing lists produce without anyone having asked for it, and a double last name without a comma would suddenly be torn apart. A line with only one word stays a last name under both settings, because there is nothing to reorder and a pupil with only a first name helps nobody.

Odd commas behave as the mirror image of today. "Anna," with the box checked gives FirstName "Anna" and an empty LastName, just as ", Anna" gives an empty LastName now. I do not add a special rule for that; the incomplete entry is in the offered list and need not be selected. Because the line is trimmed before it reaches CreatePupil, the last space or tab can be neither its first nor its last character, so both halves contain something.

Toggling hands a fresh list of new Pupil objects to AvailablePupils, so a selection made earlier probably does not survive; how the selection control treats that still has to be checked by hand. The header says that the page is valid only with at least one selected pupil and that selection changes raise the external state event. I do not want to rely on the control reporting a change when its list is replaced, so the handler calls RaiseExternalStateEvent itself after rebuilding. At worst the wizard checks its state twice.

The handler is subscribed in the constructor that takes the page collection, beside SelectionChanged, and not in InitializeComponent. An instance made without the collection has no m_Data to read from, so a click there would fail while rebuilding. The comment at that place gets a sentence about it. In the layout the box sits at y 72 with a height of 16, so it ends where the selection control starts at 88, and nothing has to move. The selection control's TabIndex goes from 3 to 4, so that the keyboard reaches the box first, in reading order.

A test should pin down both settings. Unchecked, "Müller, Anna", "Müller" and "Anna Müller" must give what they give now. Checked, "Anna, Müller", "Anna Müller", "Anna Lena Müller" and a line with a tab must give "Müller" as the last name, and a single word must stay a last name. By hand I would toggle the box with pupils selected and watch whether the finish button follows the selection, then go back, enter other text and confirm that the box keeps its setting and the new lines are read accordingly.

@@ -2,7 +2,8 @@
  * Shows the second page of the clipboard import wizard. It parses the lines in m_RawStringData
  * into Pupil objects, hands them to a selection control, and on finish imports the chosen ones
  * into m_Grade. Selection changes raise the external state event. PageDataValid accepts the page
- * only when at least one pupil is selected.
+ * only when at least one pupil is selected. A check box tells whether the lines start with the
+ * last name (the default) or with the first name. Toggling it parses the lines again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         protected PropPageCollectionAddNewPupilMultiple m_Data;
         private ctl_SelectPupil2Import ctl_SelectPupil2Import1;
 
+        // Checked when the first name stands before the last name in the pasted lines.
+        private System.Windows.Forms.CheckBox chkFirstNameFirst;
+
         public ctlAddPupil_InsertMultipleResult()
         {
             // Erforderlich für die Windows Form-Designerunterstützung
@@ -39,8 +43,10 @@
             m_Data = p;
 
             // Subscribing here rather than in InitializeComponent means an instance made with the
-            // parameterless constructor does not report selection changes.
+            // parameterless constructor does not report selection changes. It does not react to the
+            // check box either, because it has no m_Data to parse again.
             ctl_SelectPupil2Import1.SelectionChanged +=new SelectionChangedEventHandler(SelectionChanged);
+            chkFirstNameFirst.CheckedChanged += new System.EventHandler(FirstNameFirstChanged);
         }
 
         protected void SelectionChanged(object sender)
@@ -72,7 +78,9 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.ctl_SelectPupil2Import1 = new ctl_SelectPupil2Import();
+            this.chkFirstNameFirst = new System.Windows.Forms.CheckBox();
             this.frmInfo.SuspendLayout();
+            this.frmInfo.Controls.Add(this.chkFirstNameFirst);
             this.frmInfo.Controls.Add(this.ctl_SelectPupil2Import1);
             this.frmInfo.Controls.Add(this.textBox1);
             this.frmInfo.Name = "frmInfo";
@@ -98,7 +106,15 @@
             this.ctl_SelectPupil2Import1.Location = new System.Drawing.Point(8, 88);
             this.ctl_SelectPupil2Import1.Name = "ctl_SelectPupil2Import1";
             this.ctl_SelectPupil2Import1.Size = new System.Drawing.Size(432, 168);
-            this.ctl_SelectPupil2Import1.TabIndex = 3;
+            this.ctl_SelectPupil2Import1.TabIndex = 4;
+            // 
+            // chkFirstNameFirst
+            // 
+            this.chkFirstNameFirst.Location = new System.Drawing.Point(8, 72);
+            this.chkFirstNameFirst.Name = "chkFirstNameFirst";
+            this.chkFirstNameFirst.Size = new System.Drawing.Size(424, 16);
+            this.chkFirstNameFirst.TabIndex = 3;
+            this.chkFirstNameFirst.Text = "Vorname steht vor dem Nachnamen (z.B. Anna Müller)";
             // 
             // ctlAddPupil_InsertMultipleResult
             // 
@@ -127,33 +143,68 @@
   		
             // The list is rebuilt from the raw lines every time the page loads. Going back and
             // pasting different text therefore replaces the pupils on offer.
+            RebuildPupilList();
+        }
+
+        protected void FirstNameFirstChanged(object sender, System.EventArgs e)
+        {
+            // The new list may leave nothing selected, so the wizard has to check the page again.
+            RebuildPupilList();
+            RaiseExternalStateEvent();
+        }
+
+        private void RebuildPupilList()
+        {
             ArrayList arlPups = new ArrayList();
 
-            String[] oSplitArray;
             foreach (string st in m_Data.m_RawStringData)
             {
                 if(st.Trim() != "")
                 {
-                    // Each non-blank line is trimmed and split at commas. The first part becomes
-                    // the last name, the second the first name, and any further parts are ignored.
-                    // For example, "Müller, Anna" gives LastName "Müller" and FirstName "Anna".
-                    // "Müller" alone leaves FirstName as a new Pupil has it.
-                    oSplitArray = st.Trim().Split(new char[1]{','});
-                    if (oSplitArray.Length > 0)
-                    {
-                        Pupil pup = new Pupil();
-                        pup.LastName = oSplitArray[0].Trim();
-                        if (oSplitArray.Length>1)
-                        {
-                            pup.FirstName = oSplitArray[1].Trim();
-                        }
-
-                        arlPups.Add(pup);
-                    }
+                    arlPups.Add(CreatePupil(st.Trim(), this.chkFirstNameFirst.Checked));
                 }
             }
 
             this.ctl_SelectPupil2Import1.AvailablePupils = arlPups;
+        }
+
+        private static Pupil CreatePupil(string sLine, bool bFirstNameFirst)
+        {
+            // sLine is a trimmed, non-blank line. It is split at commas, and any parts after the
+            // second are ignored.
+            Pupil pup = new Pupil();
+            string[] oSplitArray = sLine.Split(new char[1]{','});
+
+            if (bFirstNameFirst)
+            {
+                // "Anna, Müller" gives FirstName "Anna" and LastName "Müller".
+                if (oSplitArray.Length > 1)
+                {
+                    pup.FirstName = oSplitArray[0].Trim();
+                    pup.LastName = oSplitArray[1].Trim();
+                    return pup;
+                }
+
+                // Without a comma the last space or tab separates the names, so that
+                // "Anna Lena Müller" keeps both first names. A last name of several words
+                // needs the comma.
+                int nPos = sLine.LastIndexOfAny(new char[2]{' ', '\t'});
+                if (nPos > 0)
+                {
+                    pup.FirstName = sLine.Substring(0, nPos).Trim();
+                    pup.LastName = sLine.Substring(nPos + 1).Trim();
+                    return pup;
+                }
+            }
+
+            // "Müller, Anna" gives LastName "Müller" and FirstName "Anna". A single name is a
+            // last name in both orders and leaves FirstName as a new Pupil has it.
+            pup.LastName = oSplitArray[0].Trim();
+            if (oSplitArray.Length>1)
+            {
+                pup.FirstName = oSplitArray[1].Trim();
+            }
+            return pup;
             
         }
 
